The SIG editor dialog only lets users get SQL in or out through the text box itself. Anyone who writes the query in another tool, or wants a copy on disk before changing it, has to go through the clipboard. Please add Import and Export buttons to the dialog. Import should replace the text with a chosen file's content, asking first if there is text to lose, and should count as an edit when saving or closing. Export should write the current text to a file. Neither should touch the database, and both should be unavailable when the module could not be loaded.

The dialog has one text box for the SQL of a SIG module, and three buttons: Save, Cancel and Verify. The field list and the construction code in InitializeComponent show nothing that deals with files. A query prepared elsewhere therefore reaches the editor only by pasting, and a copy of the present text leaves it only by copying. For text that is compiled and then stored over the previous version, I find that a real gap, because keeping the old query somewhere safe is left entirely to the user's clipboard.

The need is two small operations, reading a file into the box and writing the box to a file. I keep them apart from Verify and Save on purpose. An import that also compiled or stored would surprise someone who only wants to look at a file, and the existing buttons already do those jobs. So Import changes the editor and nothing else, and Export does not alter the dialog's state at all.

The delicate part is the textChanged flag. The opening comment says key presses set it and that Save recompiles only after an edit. Text assigned from code raises no key press, so an import that merely filled the box would leave the flag as it was. With a dialog just opened, that means false, and Save could then store new SQL beside the assembly built from the old one. Import therefore sets textChanged to true itself, right after assigning the text.

I consider setting the flag from the text box's TextChanged event instead. That would cover import as well, but it would probably also fire when the data binding fills the box during loading, and then every Save would recompile even if the user did nothing. It would also change when a recompile happens for people who never import. Setting the flag in the one new handler is narrower and leaves the key handling as it is.

The second delicate point is the bound row. The opening comment says a single editable row is bound to the text box, and the binding probably hands its value over only when the box validates. After an import the focus is likely on the Import button, so the box may never validate again before Save. If Save then writes another column of that row, the binding could refresh the box from the row and bring the old text back, losing the import without a word.

To close that hole, the handler calls EndCurrentEdit on the BindingContext entry for __TMasterEdit as soon as the text is assigned. The row then holds the imported text before any other button is used, and the warning on closing with unsaved changes should apply to it as it does to typed text. Writing the row column directly would be another way, but going through the box keeps one direction of flow, from the editor to the row.

Line endings need care because a multiline Windows text box breaks lines on a carriage return followed by a line feed. Take a file containing SELECT 1, a lone line feed, then FROM T. Today there is no import to receive it. Assigned as it stands, it would show as one run-on line. ReadSqlFile first reduces every ending to a line feed and then expands each to the pair, so the box receives SELECT 1, carriage return, line feed, FROM T, on two lines.

Starting from the opposite case, a file that already uses the pair comes out unchanged, because the pair is reduced to one line feed before the expansion. Replacing line feeds directly would turn each pair into two carriage returns and a line feed. A lone carriage return is converted as well, so the three usual conventions all end up the same.

For encodings I pass Encoding.Default to File.ReadAllText, which still honours a byte order mark when there is one. Take a file saved with the Windows-1252 code page, where é is the single byte E9. Read as UTF-8, that byte becomes a replacement character. On a system using that code page, the default encoding gives é. The cost is that UTF-8 without a mark and with accented letters is misread on such a system, and I accept that since Verify and Save remain separate steps.

Export writes with Encoding.UTF8, and File.WriteAllText puts the mark at the start of the file. That makes the pair of buttons consistent: a file written by Export is recognised by Import whatever the system code page is. The suggested name joins SIG_, the module and .sql, so exports of different modules do not propose the same file. The save dialog asks by default before overwriting an existing file.

Replacing the text can destroy work, so Import asks for confirmation when the box holds something other than white space. It does not ask when the box is blank, since there is nothing to lose. If the file's text equals what is in the box, the handler returns before asking and before setting the flag, so a pointless import causes no recompile. The file is read before the question, so an unreadable file is reported without asking anything first.

Reading and writing can fail for ordinary reasons, such as a file locked by another program or a folder without rights. I catch IOException and UnauthorizedAccessException and show their message with Dialogs.Stop, and the editor keeps its text. Other exception types would point to a programming mistake, so I let them surface. Both dialogs set RestoreDirectory, because moving the process's current directory as a side effect could disturb other parts of the program.

The buttons go on the form above the editor, at a height of 22 from a top of 3, so they end at 25. The bottom bar is already home to three large buttons, and I would rather not crowd it. Being outside that bar has a consequence: when the data set is null, disabling bleuPro_Bottom no longer covers everything, and Import would then reach for a table that was never loaded. I disable both buttons in the same branch. The constructor still takes only the Sig object, so the tool code that creates the form with form.Sig and later disposes it needs no change.

A test should pin down the import above all: after importing into an untouched dialog, Save must store the new text with a fresh assembly, and closing without saving must ask. It should also cover refusing the replacement, importing identical text, a file with bare line feeds, and an export followed by an import of accented text. With a module that fails to load, both buttons should be inactive. I still have to check by eye that ButtonXPro draws well at the smaller size outside the bottom bar.

@@ -1,8 +1,10 @@
 /*
  * Provides a dialog for editing the SQL editor text of one SIG module, compiling it into an
  * assembly and saving the text, assembly key and compiled bytes. On load, two tables are read for
- * the module, and the single editable row is bound to the text box. Key presses set the
- * textChanged flag, so Save recompiles only after an edit. Verify compiles without saving. Save
+ * the module, and the single editable row is bound to the text box. Key presses and a file import
+ * set the textChanged flag, so Save recompiles only after an edit. Import replaces the text with
+ * that of a file and Export writes the text to a file; neither touches the database. Verify
+ * compiles without saving. Save
  * writes inside one transaction, and closing with unsaved changes asks the user to confirm.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
+using System.Text;
 
 using MercatorCompiler;
 using MercatorApi;
@@ -46,6 +49,13 @@
         private ButtonXPro buttonX_Verify;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX_Editor;
         private PictureBox pictureBox1;
+        private ButtonXPro buttonX_Import;
+        private ButtonXPro buttonX_Export;
+
+        /// <summary>
+        /// File types offered by both the import and the export dialog.
+        /// </summary>
+        private const string SqlFileFilter = "SQL (*.sql)|*.sql|Text (*.txt)|*.txt|*.*|*.*";
 
         /// <summary>
         /// The base caption set here is replaced below by the language-dependent title.
@@ -71,9 +81,12 @@
             // tables: index 0 for the schema and index 1 for the editable row.
             DataSet DS = Api.Zselect(Globals.RepData, "SIG.Fe1_Load" + __Sig.Module.ToString() + ".Tables", new MercatorSqlParam(Fields.Code_table, __Sig.Module.ToString()));
             // With no data, the whole bottom bar is disabled, so nothing can be verified or saved.
+            // Import and Export sit outside that bar and are disabled separately.
             if (DS == null)
             {
                 bleuPro_Bottom.Enabled = false;
+                buttonX_Import.Enabled = false;
+                buttonX_Export.Enabled = false;
                 return;
             }
             Api.TrimEndDataSet(DS);
@@ -175,6 +188,85 @@
                 }                
             }
             return true;
+        }
+        /// <summary>
+        /// Reads a text file for the editor. A byte order mark decides the encoding when there is
+        /// one; otherwise the default encoding of the system is used. All line endings become
+        /// CR LF, the only ones the text box shows as line breaks.
+        /// </summary>
+        private static string ReadSqlFile(string fileName)
+        {
+            string s = File.ReadAllText(fileName, Encoding.Default);
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+        /// <summary>
+        /// Replaces the editor text with the content of a file. Nothing is compiled or stored
+        /// here; Verify and Save then treat the imported text like typed text.
+        /// </summary>
+        private void buttonX_Import_ClickInButton(object sender, EventArgs e)
+        {
+            string sText;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = SqlFileFilter;
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    sText = ReadSqlFile(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    Dialogs.Stop(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Dialogs.Stop(ex.Message);
+                    return;
+                }
+            }
+
+            // The same text is not an edit, so no recompile is requested.
+            if (sText == textBoxX_Editor.Text)
+                return;
+            if (textBoxX_Editor.Text.Trim() != "" && !Dialogs.AnswerYesNo("Replace the current text with the content of the file?"))
+                return;
+
+            textBoxX_Editor.Text = sText;
+            // No key was pressed, so the flag is set here to make Save recompile.
+            textChanged = true;
+            // The box may not validate again before Save, so the text is pushed into the row now.
+            BindingContext[__TMasterEdit].EndCurrentEdit();
+        }
+        /// <summary>
+        /// Writes the current editor text, saved or not, to a file. The byte order mark written
+        /// with UTF-8 lets ReadSqlFile recognise the encoding.
+        /// </summary>
+        private void buttonX_Export_ClickInButton(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = SqlFileFilter;
+                dlg.DefaultExt = "sql";
+                dlg.FileName = "SIG_" + __Sig.Module.ToString() + ".sql";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, textBoxX_Editor.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    Dialogs.Stop(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Dialogs.Stop(ex.Message);
+                }
+            }
         }
         private void textBoxX_Editor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -308,6 +400,8 @@
             this.buttonX_Verify = new RennoRio.BoutonsPro.ButtonXPro();
             this.textBoxX_Editor = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.buttonX_Import = new RennoRio.BoutonsPro.ButtonXPro();
+            this.buttonX_Export = new RennoRio.BoutonsPro.ButtonXPro();
             this.bleuPro_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -397,11 +491,39 @@
             this.pictureBox1.TabIndex = 7;
             this.pictureBox1.TabStop = false;
             // 
+            // buttonX_Import
+            // 
+            this.buttonX_Import.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonX_Import.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonX_Import.Location = new System.Drawing.Point(12, 3);
+            this.buttonX_Import.Name = "buttonX_Import";
+            this.buttonX_Import.Size = new System.Drawing.Size(90, 22);
+            this.buttonX_Import.TabIndex = 3;
+            this.buttonX_Import.Text = "Import";
+            this.buttonX_Import.TextE = "Import";
+            this.buttonX_Import.TextN = "Import";
+            this.buttonX_Import.ClickInButton += new RennoRio.BoutonsPro.ButtonXPro.ClickInButtonHandler(this.buttonX_Import_ClickInButton);
+            // 
+            // buttonX_Export
+            // 
+            this.buttonX_Export.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonX_Export.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonX_Export.Location = new System.Drawing.Point(108, 3);
+            this.buttonX_Export.Name = "buttonX_Export";
+            this.buttonX_Export.Size = new System.Drawing.Size(90, 22);
+            this.buttonX_Export.TabIndex = 4;
+            this.buttonX_Export.Text = "Export";
+            this.buttonX_Export.TextE = "Export";
+            this.buttonX_Export.TextN = "Export";
+            this.buttonX_Export.ClickInButton += new RennoRio.BoutonsPro.ButtonXPro.ClickInButtonHandler(this.buttonX_Export_ClickInButton);
+            // 
             // SigEidForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 338);
+            this.Controls.Add(this.buttonX_Import);
+            this.Controls.Add(this.buttonX_Export);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.textBoxX_Editor);
             this.Controls.Add(this.bleuPro_Bottom);
